When a laser target is read back from a saved perspective it holds a copy of its tool target, and linking it to the tool swaps in the tool's own one. If the tool no longer has a target of that name, nothing says so: the laser target silently keeps its copy, and later changes to the tool never reach it. Let callers see how a laser target stands to the tool, be told when that changes, and learn from the link call itself whether it succeeded. Existing callers and the saved format must stay as they are.

LinkToolTarget looks up the tool's target by the laser target's own name and, if it gets one, stores it in _toolTarget. If the lookup gives null, the method simply ends. It returns void, so a caller cannot distinguish a target that now refers to the tool's own object from one that was left as it was.

That matters because of what the present comment says: read back, the target holds a copy. A copy has a name and a location and looks just like the real thing. If a tool target has been renamed or deleted since the perspective was saved, the laser target goes on working with stale values, and anything changed on the tool afterwards misses it. The main form links every target of a perspective in one loop and has no answer it could act on.

Take a target read back with the name "T1". With a tool that has "T1", the present lines replace the copy with the tool's object; with a tool that has only "T2", they leave the copy in place. Both calls finish the same way. Under the new lines the first call returns true and the target reports Linked, while the second returns false and the target reports Missing. In both cases _toolTarget ends up exactly as it does today.

A boolean result alone would be the smallest answer, but it is gone as soon as the call returns. Whoever shows the target later, perhaps to mark it in a list, is probably not the code that did the linking. So the target should remember its standing, and the return value is just the immediate form of the same fact. Throwing when the name is missing would be wrong: a loop over all targets would stop at the first stale one, where today it carries on.

I considered a boolean property too, but two values are not enough. A target that was read back and not yet looked up is in a different position from one whose name the tool was asked for and did not have. The first is a normal step of loading; the second needs the user's attention. There is also the target made by itself, with a fresh ToolTarget that belongs to no tool. That gives four states: Standalone, Linked, Copy and Missing, in a small enumeration beside the class.

The starting state follows from the constructors. The one that takes a ToolTarget keeps that very object, so it starts as Linked. The parameterless one passes a new ToolTarget to it, which would make it Linked as well, so its body, empty today, puts the state back to Standalone. Any constructor that chains to the parameterless one gets Standalone without further work; the one for galvo positions probably does. The class cannot check that a ToolTarget handed in really belongs to a tool, so Linked there means that the target refers to the object it was made for.

ReadXml is the other place where the standing changes. Once Rep.ReadElements has filled the object, whatever link it had no longer counts, so the state becomes Copy. This also covers reading into a target that was Linked before: it has to be linked again, and now it says so. I set the state after the read and not before, so that a read that throws does not announce a copy that never arrived.

For the notification I follow the shape that Locate already uses: copy the event to a local, test it for null, call it with EventArgs.Empty. The name is the property's name with Changed after it, which is the usual .NET pairing and lets component model code find it. It is raised only when the state really differs. Linking the same target twice to a tool that has its name therefore raises it at most once, and the second call still returns true. The constructors write the field directly, since nobody can have subscribed yet.

Order matters inside LinkToolTarget. The tool's object has to be in _toolTarget before the event goes out, so that a handler that reads the target sees the new one. One limit follows from raising on state alone: relinking a Linked target to a different tool that also has its name swaps the object and raises nothing. That fits an event about the standing, and the caller has the return value in any case.

A Standalone target that is offered to a tool without its name becomes Missing, like any other. I thought of leaving it Standalone, but after a save and a read the same target is a Copy, and the two would then get different answers to the same question. Treating every lookup alike is easier to explain: Missing means that the tool was asked and had nothing. Missing is not final either, because a later call with a tool that has the name makes the target Linked.

The saved format must not gain an element. The new property has no setter and carries XmlIgnore along with Browsable(false), so the repository should pass it over; that it honours the attribute is probably so, but it deserves a check. Storing the state would be pointless anyway, because reading always ends in Copy. Going from void to bool leaves a call that ignores the result valid, so the loop in the main form compiles and behaves as it does now.

Tests should pin the state after each way in: Linked for a target made from one of a tool's targets, Standalone for the parameterless constructor, Copy after reading back. From Copy, linking to a tool with the name should return true, give Linked and raise the event once, with a repeat raising nothing. Linking to a tool without it should return false, give Missing and leave the target's Name as it was. A written target should also be compared to make sure that the new property does not appear in the XML.

@@ -13,14 +13,34 @@
 
 namespace Obratec.Application.LaserEdge.ToolPerspective
 {
+	/// <summary>
+	/// How the tool target of a laser target stands to the tool.
+	/// </summary>
+	public enum ToolTargetLinks
+	{
+		/// <summary>The laser target was made by itself, for no target of a tool.</summary>
+		Standalone,
+
+		/// <summary>The laser target refers to the target it was made for, or to the one found in the tool.</summary>
+		Linked,
+
+		/// <summary>The laser target was read back and holds a copy, not looked up in a tool yet.</summary>
+		Copy,
+
+		/// <summary>The tool was asked for a target of the name and has none.</summary>
+		Missing
+	}
+
 	public partial class LaserTarget
 	{
+		private ToolTargetLinks				_toolTargetLink;
 		private int							_index;
 		private LocationOptions				_laserTargetType;
 		private ILaserTarget				_controlTarget;
 
 		public LaserTarget() : this(new ToolTarget())
 		{
+			_toolTargetLink = ToolTargetLinks.Standalone;
 		}
 
 		/// <summary>
@@ -29,6 +49,7 @@
 		public LaserTarget(ToolTarget toolTarget)
 		{
 			_toolTarget = toolTarget;
+			_toolTargetLink = ToolTargetLinks.Linked;
 			_targetData = new LaserTargetData();
 			_targetData.Name = toolTarget.Name;
 			_targetData.ToolLocation = toolTarget.Location;
@@ -108,6 +129,20 @@
 		}
 
 		/// <summary>
+		/// Raised when ToolTargetLink has changed.
+		/// </summary>
+		public event EventHandler ToolTargetLinkChanged;
+
+		/// <summary>
+		/// How the tool target stands to the tool: not saved, since a target read back always holds a copy.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public ToolTargetLinks ToolTargetLink
+		{
+			get{ return(_toolTargetLink);}
+		}
+
+		/// <summary>
 		/// Asks for the target to be located: raises Locating.
 		/// </summary>
 		public void Locate()
@@ -119,12 +154,35 @@
 
 		/// <summary>
 		/// Makes the target refer to the tool's own target of its name again: read back, it holds a copy.
-		/// </summary>
-		public void LinkToolTarget(Obratec.Application.LaserEdge.Tool.Tool tool)
+		/// If the tool has no target of the name, the target keeps the one it has and its link is Missing.
+		/// </summary>
+		/// <returns>True if the tool has a target of the name.</returns>
+		public bool LinkToolTarget(Obratec.Application.LaserEdge.Tool.Tool tool)
 		{
 			ToolTarget toolTarget = tool[Name];
-			if (toolTarget != null)
-				_toolTarget = toolTarget;
+			if (toolTarget == null)
+			{
+				SetToolTargetLink(ToolTargetLinks.Missing);
+				return(false);
+			}
+
+			_toolTarget = toolTarget;
+			SetToolTargetLink(ToolTargetLinks.Linked);
+			return(true);
+		}
+
+		/// <summary>
+		/// Sets the link and raises ToolTargetLinkChanged if it differs from the present one.
+		/// </summary>
+		private void SetToolTargetLink(ToolTargetLinks link)
+		{
+			if (link == _toolTargetLink)
+				return;
+
+			_toolTargetLink = link;
+			EventHandler handler = ToolTargetLinkChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#region IXmlSerializable interface
@@ -138,6 +196,7 @@
 			if (Rep == null)
 				Rep = new XmlRepository();
 			Rep.ReadElements(reader, this);
+			SetToolTargetLink(ToolTargetLinks.Copy);
 		}
 
 		public void WriteXml(XmlWriter writer)
